An attachment permission record holds a Permitted flag for one pairing of MIME type and attachment type, but it cannot be asked about a pairing. Each caller has to compare both links itself and check that the flag is set before reading it, and it is easy to miss one of these steps.

Callers should be able to ask one record, or a set of records, whether a given pairing is permitted. The answer must distinguish yes, no and "nothing recorded". If several records cover the same pairing and disagree, a refusal wins. Existing members keep working as they do now.

The record carries its links and its flag as separate pieces. The AttachmentType property reads and writes an entry in Associated, and Permitted reads and writes an entry in Attributes. Nothing connects them, so the question the record exists to answer, whether this attachment type is allowed with this MIME type, has to be put together by every caller.

Reading the flag has a trap of its own. The Permitted getter casts the stored value straight to System.Boolean. If the entry holds null, that unboxing throws a NullReferenceException. The constructor of AttachmentPermissionsDataObject already tests IsNull.Permitted before it copies the flag, so an unset flag is a state the program expects. Any code that evaluates a permission needs the same test.

I build the answer in three steps. AppliesTo says whether a record covers a pairing, GetDecision adds the flag to that, and Decide combines a set of records. AppliesTo belongs beside the link properties because it depends only on them. The other two go in their own region after the properties. Keeping AppliesTo public also lets a caller find the record for a pairing in order to change its flag, which is a different need from reading the decision.

The result type of the last two is a nullable Boolean. A plain Boolean would have to turn "no record covers this" into either true or false, and that choice is a policy of the calling code, not of a single record. I also considered making the Permitted getter return false when the value is null. That would change what existing callers get and would hide the difference between a refusal and a missing value, so the getter stays as it is and only its comment grows to point at GetDecision.

Take a record whose links are a PDF MIME type and an invoice attachment type, with Permitted set to false. Today a caller who reads Permitted gets false, even when the question was about a PNG image, unless that caller remembers to compare the links first. With the new method, GetDecision for PDF and invoice returns false, while GetDecision for PNG and invoice returns null, because AppliesTo finds that the MIME type differs.

Now take the same links with a flag that was never set, assuming the entry then holds null. Reading Permitted throws. GetDecision checks m_IsNull.Permitted first and returns null, so the getter is never reached. A caller therefore sees the same answer for an unset flag and for a record that covers another pairing, which suits a caller who only wants to know whether a decision exists.

For several records I let a refusal win. Given one record with true and another with false for the same pairing, Decide returns false in either order: it returns as soon as it meets a refusal, and a true is only remembered until the loop ends. Taking the first match would make the result depend on the order in which the records were loaded, which is a poor basis for a permission. An empty set, or a set in which nothing covers the pairing, gives null.

Null arguments need a deliberate rule. object.Equals treats two null references as equal, so a record with an empty link would match a question with a missing type. AppliesTo therefore returns false as soon as either argument is null. If only the record's own link is null, object.Equals compares a real object with null and returns false, so an incomplete record never covers anything.

The comparison relies on how the MimeType and AttachmentType entities define equality. If they do not override Equals, two separately loaded copies of the same MIME type count as different and the answer is null instead of the flag. That still has to be checked against the base entity class. I prefer object.Equals to comparing some identifier here, because the rule for when two entities are the same should sit with the entities, and this code then follows it. The set is taken as IEnumerable of AttachmentPermissions, so arrays and generic lists both work, and that needs the generic collections namespace. I add methods and no properties, so XML serialization, which handles only public fields and properties, is unaffected.

Tests should pin down a matching pairing with true and with false, a mismatch on the MIME type alone and on the attachment type alone, and a null for each argument, including against a record whose links are empty. They should also cover an unset flag, which must give null without an exception. For Decide, the important cases are an empty set, one permitting record among unrelated ones, and a permitting and a refusing record in both orders. One more test should use two separately loaded instances of the same MIME type, since that settles the open question about equality.

@@ -3,11 +3,13 @@
  * WorkProvider, as a record mapped to ATTACP. The two composite links have read-write properties
  * in the Associated collection. The flag lives in the attribute collection. Each link property
  * reads the entry as one object and writes it through its list view, so both views refer to the
- * same association entry.
+ * same association entry. A record, or a set of records, can also be asked for its decision on a
+ * given pairing; the answer is null when nothing is recorded for that pairing.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseEntities.Interfaces;
@@ -55,6 +57,23 @@
 			set { this.Associated[ "AttachmentType" ].AsList.Replace(value); }
 		}
 
+		/// <summary>
+		/// Tells whether this record covers the given pairing
+		/// </summary>
+		public System.Boolean AppliesTo(
+			Garvidor.Enterprise.Entities.MimeType mimeType,
+			Garvidor.Enterprise.Entities.AttachmentType attachmentType)
+		{
+			// Two nulls would compare as equal, so a missing type must not match an empty link.
+			if (mimeType == null || attachmentType == null)
+			{
+				return false;
+			}
+
+			return object.Equals(mimeType, this.MimeType)
+				&& object.Equals(attachmentType, this.AttachmentType);
+		}
+
 		#endregion Associationsion
 
 		private void InitialiseAttributes()
@@ -83,7 +102,8 @@
 		/// </summary>
 		public System.Boolean Permitted
 		{
-			// The value is unboxed directly, so the entry must hold a boxed Boolean.
+			// The value is unboxed directly, so the entry must hold a boxed Boolean. GetDecision
+			// can be used while the flag may still be unset.
 			get { return (System.Boolean)this.Attributes[ "Permitted" ].Value; }
 			set { this.Attributes[ "Permitted" ].Value = value; }
 		}
@@ -91,6 +111,55 @@
 		
 		
 		#endregion Properties
+
+		#region Decisions
+
+		/// <summary>
+		/// Gets the Permitted value if this record covers the given pairing. Returns null if the
+		/// record covers another pairing or its Permitted value is not set.
+		/// </summary>
+		public System.Boolean? GetDecision(
+			Garvidor.Enterprise.Entities.MimeType mimeType,
+			Garvidor.Enterprise.Entities.AttachmentType attachmentType)
+		{
+			if (this.m_IsNull.Permitted || !this.AppliesTo(mimeType, attachmentType))
+			{
+				return null;
+			}
+
+			return this.Permitted;
+		}
+
+		/// <summary>
+		/// Gets the combined decision of several records on the given pairing. A refusal wins over
+		/// a permission. Returns null if no record decides on the pairing.
+		/// </summary>
+		public static System.Boolean? Decide(
+			IEnumerable<AttachmentPermissions> permissions,
+			Garvidor.Enterprise.Entities.MimeType mimeType,
+			Garvidor.Enterprise.Entities.AttachmentType attachmentType)
+		{
+			System.Boolean? decision = null;
+
+			foreach (AttachmentPermissions permission in permissions)
+			{
+				System.Boolean? current = permission.GetDecision(mimeType, attachmentType);
+
+				if (current == false)
+				{
+					return false;
+				}
+
+				if (current == true)
+				{
+					decision = true;
+				}
+			}
+
+			return decision;
+		}
+
+		#endregion Decisions
 
 
 
